Every test in the display request suite repeats the same setup and the same checks by hand. Each one starts the listener, invents a device folder path and assigns it to the global location. The first test spells out the transaction table query twice. Two tests check a refusal by pairing a false-status assertion with a reason assertion. Adding a case means copying all of this, and an inconsistent copy would test something subtly different. Each scenario should state only what is particular to it. No existing assertion may be dropped or loosened.

The suite has three facts, and all of them begin the same way. Each calls App.Start() and then sets GlobalStatic.mtpLocation to a random path under the temp folder. The only difference is whether that folder is created. Two tests go through NewDeviceFolder, which creates it. NoDeviceFolderWritesNothing builds the same kind of path inline and leaves it uncreated, so it plays a disconnected device. The choice between connected and disconnected is the one thing that varies, yet it is written out in two different shapes.

The first test also writes the transaction table query, "Select * From DQRDataSavingTransaction", twice. It reads the query once to take a baseline and once to compare after the post. Two spellings of one query can drift apart. If the table name or the query ever changes, one occurrence is easy to miss, and the comparison would then count two different things. A small helper that returns the row count removes that risk. It also gives the existing comment about the shared database one natural place to live.

The refusal checks repeat too. NoDeviceFolderWritesNothing asserts "\"status\": false" and then "not connected". BadRequestsAreRefusedWithTheReason asserts "\"status\": false" and then "Unexpected character" on the answer to "not json". Both describe the same shape of answer: a false status plus a reason in the text. Naming that shape once lets a future refusal case say only what its reason is. Each pair of assertions stays exactly the same; they are just called through one place.

I fold the start-up into a helper that takes a connected flag. The helper calls App.Start(), builds the random path, creates it only when connected is true, assigns it to GlobalStatic.mtpLocation and returns it. It keeps the original order, where the listener starts before the location is set. This helper replaces NewDeviceFolder. I considered keeping NewDeviceFolder and adding a sibling for the disconnected case. That would leave two helpers that differ by one line, and it would still leave App.Start() repeated in every test. A single flag keeps the contrast between the two scenarios visible at the call site. The comment on NewDeviceFolder that explained the fresh random folder moves onto the new helper, together with the note that an uncreated folder stands for a disconnected device. NoDeviceFolderWritesNothing keeps a short comment on its call for the same reason.

Because the helper returns the folder, the tests can use that local value where they now read GlobalStatic.mtpLocation back. This affects the bitmap path in the first test, Directory.Exists in the second and Directory.GetFileSystemEntries in the third. Today the assigned value and the value read back are the same string, so the assertions check the same paths. The local value is slightly more robust, because a handler that rewrote the global location would no longer move the target of the assertions. Nothing in these tests suggests the listener does that, so I expect the same behaviour either way.

Take the connected case. Start-up creates, say, a folder X under the temp path and sets the location to X. The first test then opens X/DCIM/qr.png, expects a 300 by 400 bitmap and decodes the payment URL from it. It compares the row count before and after, expecting exactly one more row. All of that holds with the new lines, because X is the same string the listener receives.

Now the disconnected case. Start-up returns Y without creating it. The post of Request answers with a false status containing "not connected". Directory.Exists(Y) stays false. Under the present lines the same three checks run against GlobalStatic.mtpLocation, which equals Y.

Edge cases are few. The helper must not create the folder when connected is false. Otherwise the disconnected test would silently turn into a connected one and could pass or fail for the wrong reason, so the conditional is the line that matters most. The row-count helper has to run the identical query both times, which is its whole point. The "null file" and "wrong http method" assertions use the message key, not a false status plus a reason. I leave them as they are and do not force them into the refusal helper. Doing so would change what they check. The log assertion on Writer.file also stays inline, because it reads a file rather than an answer.

No call in another file relies on NewDeviceFolder, since it is private to this class, so replacing it is safe. The Request constant and its comment stay untouched. What should stay pinned down afterwards is what is pinned now: a readable QR of the right size in the device folder, one new transaction row, a refusal with "not connected" and an untouched path when no device is present, and the parse error reaching both the answer and the log. Every one of those assertions survives with the same expected values. Only the setup and the shape of the refusal check are shared.

@@ -21,65 +21,81 @@
             "\"textPositionX\":\"10\",\"textPositionY\":\"10\",\"imageName\":\"qr\",\"fileName\":\"qr.png\",\"filePath\":\"DCIM\"}";
 
         /// <summary>
-        /// Each test gets a fresh random folder, so a file left by an earlier run cannot satisfy
-        /// the assertions.
+        /// Starts the listener and points it at a fresh random device folder, so a file left by an
+        /// earlier run cannot satisfy the assertions. A folder that is not created plays a
+        /// disconnected device.
         /// </summary>
-        private static string NewDeviceFolder()
+        private static string StartWithDeviceFolder(bool connected)
         {
+            App.Start();
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+            if (connected)
+            {
+                Directory.CreateDirectory(folder);
+            }
+            GlobalStatic.mtpLocation = folder;
             return folder;
+        }
+
+        /// <summary>
+        /// The transaction table is shared with other tests and runs, so tests compare counts
+        /// taken before and after rather than absolute values.
+        /// </summary>
+        private static int TransactionRows()
+        {
+            return Database.Select("Select * From DQRDataSavingTransaction").Rows.Count;
+        }
+
+        /// <summary>
+        /// A refused request answers with a false status and carries the reason in its text.
+        /// </summary>
+        private static void AssertRefused(string answer, string reason)
+        {
+            Assert.Contains("\"status\": false", answer);
+            Assert.Contains(reason, answer);
         }
 
         [Fact]
         public void PostedQrIsDrawnIntoTheDeviceFolderAndRecorded()
         {
-            App.Start();
-            GlobalStatic.mtpLocation = NewDeviceFolder();
+            string folder = StartWithDeviceFolder(true);
             // The row count is taken first because the database is shared with other tests and
             // runs.
-            int rows = Database.Select("Select * From DQRDataSavingTransaction").Rows.Count;
+            int rows = TransactionRows();
 
             Assert.Contains("\"message\": \"success\"", App.Post("displayqr", Request));
 
-            using (Bitmap picture = new Bitmap(Path.Combine(GlobalStatic.mtpLocation, "DCIM", "qr.png")))
+            using (Bitmap picture = new Bitmap(Path.Combine(folder, "DCIM", "qr.png")))
             {
                 Assert.Equal(new Size(300, 400), picture.Size);
                 // Decoding with ZXing shows that the scaled QR is still readable.
                 Assert.Equal("https://shop.example/pay?amount=120.50", new BarcodeReader().Decode(picture).Text);
             }
-            Assert.Equal(rows + 1, Database.Select("Select * From DQRDataSavingTransaction").Rows.Count);
+            Assert.Equal(rows + 1, TransactionRows());
         }
 
         [Fact]
         public void NoDeviceFolderWritesNothing()
         {
-            App.Start();
             // This path is never created, so it plays a disconnected device.
-            GlobalStatic.mtpLocation = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string folder = StartWithDeviceFolder(false);
 
-            string answer = App.Post("displayqr", Request);
-
-            Assert.Contains("\"status\": false", answer);
-            Assert.Contains("not connected", answer);
-            Assert.False(Directory.Exists(GlobalStatic.mtpLocation));
+            AssertRefused(App.Post("displayqr", Request), "not connected");
+            Assert.False(Directory.Exists(folder));
         }
 
         [Fact]
         public void BadRequestsAreRefusedWithTheReason()
         {
-            App.Start();
-            GlobalStatic.mtpLocation = NewDeviceFolder();
+            string folder = StartWithDeviceFolder(true);
 
             // An empty body and a GET are refused by the listener before any drawing starts.
             Assert.Contains("\"message\": \"null file\"", App.Post("displayqr", ""));
             Assert.Contains("\"message\": \"wrong http method\"", App.Get("displayqr", GlobalStatic.port));
-            string answer = App.Post("displayqr", "not json");
-            Assert.Contains("\"status\": false", answer);
-            Assert.Contains("Unexpected character", answer);
+            AssertRefused(App.Post("displayqr", "not json"), "Unexpected character");
             // The parse error also reaches the log file through the catch block.
             Assert.Contains("Unexpected character", File.ReadAllText(Writer.file));
-            Assert.Empty(Directory.GetFileSystemEntries(GlobalStatic.mtpLocation));
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
         }
     }
 }
